The hero encounter screen relies on bare numbers: how the used tries are read from the save attribute, and the id that opens the start packet, written in hex. A reader has to work out what 12, 100, 10 and 0x406 stand for. Make those meanings readable in the code itself, so later changes are safer, while the tries left and the bytes sent stay exactly as they are.

GetLeftTimes reads save attribute 12 and returns MAX_TIMES minus (curNum % 100) / 10. That is correct, but the expression only makes sense once one realises that it picks the tens digit of a packed number. The local name curNum does not help, since it suggests a count when it holds the whole attribute. The comment above gives a worked example without saying what the digit means. The start packet has the same weakness: WriteShort(0x406) sits directly above a WriteByte that uses a named Command member, so the second field explains itself and the first does not.

MAX_TIMES already shows how this class treats a number with a meaning, as a private constant at the top, so I follow that. The attribute index, the place value of the digit and the packet id each get a name and a short summary there. I considered only expanding the comments beside the expressions, but that leaves the arithmetic as hard to read as before. A general digit helper would be more than one call needs. The constants stay private because they describe how this screen reads and sends its own data.

For the digit I divide by its place value first and then take the remainder by 10, which reads as "the digit at this place". The two forms agree for every int, because C# division truncates toward zero and the remainder follows the dividend's sign. With the attribute at 125, the present lines compute 25 / 10 = 2 used and return 1; the new ones compute 12 % 10 = 2 and also return 1. With 1234, the present lines get 34 / 10 = 3 and return 0, and the new ones get 123 % 10 = 3 and return 0. The remaining literal 10 is simply the decimal base, so I leave it unnamed.

The packet id becomes 1030, which is the same value as 0x406 (4 * 256 + 6), so the server receives the same short. I declare it as a const int rather than a short: the literal it replaces is an int too, and a constant int that fits converts implicitly to a short parameter, which is probably what WriteShort takes. The order of the fields does not move, and neither does the check on Send that follows.

No public signature changes, so the panel manager, which calls UpdateSelectedRole and QiYuanReturn, needs no adjustment. The behaviour to pin down is the tries left for attribute values such as 0, 9, 10, 99 and 125, which should give 3, 3, 2, -6 and 1 both before and after. The 99 case matters because the result is not clamped today, and I keep it that way. A check on the packet should confirm that its first short is still 1030, followed by the command byte and the hero's data id.

@@ -13,6 +13,21 @@
 {
     private const int MAX_TIMES = 3;
 
+    /// <summary>
+    /// The save attribute whose tens digit counts the encounters used today.
+    /// </summary>
+    private const int SAVE_ATTR_USED_TIMES = 12;
+
+    /// <summary>
+    /// The place value of that digit within the attribute.
+    /// </summary>
+    private const int USED_TIMES_PLACE = 10;
+
+    /// <summary>
+    /// The packet id of a city event; which event it is follows as an sbyte Command.
+    /// </summary>
+    private const int PACKET_CITY_EVENT = 1030;
+
     [SerializeField]
     private IcSlot m_roleSlot;
     [SerializeField]
@@ -64,11 +79,14 @@
         }
     }
 
+    /// <summary>
+    /// The tries left today. Example: the attribute at 125 gives 2 used, so 1 left.
+    /// </summary>
     private int GetLeftTimes()
     {
-        // Example: attribute 12 at 125 gives 2 used, so 1 left.
-        int curNum = CGameWorld.MainRole().GetSaveAttr(12);
-        return MAX_TIMES - ((curNum % 100) / 10);
+        int saveAttr = CGameWorld.MainRole().GetSaveAttr(SAVE_ATTR_USED_TIMES);
+        int usedTimes = (saveAttr / USED_TIMES_PLACE) % 10;
+        return MAX_TIMES - usedTimes;
     }
 
     private void ShowTimes(int iTimes)
@@ -177,7 +195,7 @@
         {
             return;
         }
-        pPacket.WriteShort(0x406);
+        pPacket.WriteShort(PACKET_CITY_EVENT);
         pPacket.WriteByte((sbyte)Command.ERE_UPDATE_QIYUAN);
         pPacket.WriteInt(role.m_iDataId);
         if (pNet.Send(pPacket) && IcCommonUIManager.Instance.ActivityManage != null)
